Deleting a station component only cleans up a workpiece reference when the deleted object is itself the imported workpiece, and even then only the first matching reference goes. If the user deletes a group that contains loaded workpieces, their references stay in the workpiece manager and point at components that no longer exist. A duplicate reference for the same component also survives. The browser's remembered workpiece component can stay pointing at a deleted object as well. Deleting a component should clear every reference for it and for anything nested inside it.

Right now DeleteWorkpiece runs FirstOrDefault over WorkPieceManager.Instance.WorkPieceCollection.WorkpieceRefs. It looks for a reference whose WorkPieceUniqueId equals importedWorkpiece.UniqueId and removes that one reference by its own UniqueId. The method has two blind spots. First, it only compares against the id of the object handed in. Second, it stops after one hit.

The first blind spot matters because workpieces in this program usually live inside groups. CreateMarkupGCG only acts when the workpiece's parent is a GraphicComponentGroup, and LoadComponentsBrowser replaces a grouped Part with its parent group. So deleting an enclosing group is a normal user action, and the ids of the workpieces inside it never reach the comparison.

Take a concrete case. Group G has UniqueId "g1" and contains a loaded workpiece W with UniqueId "w1", whose reference R has WorkPieceUniqueId "w1". Deleting G today searches for "g1", finds nothing, and leaves R behind. The new code collects {"g1", "w1"} and removes R. In a second case, two references both carry WorkPieceUniqueId "w1", and W itself is deleted. Today one of them is removed and the other stays. With the new code both go.

I could keep the single-id comparison and ask the caller to call DeleteWorkpiece once per nested component. That would spread knowledge of the group structure into every delete command handler. The component passed in already knows its children, so it is better to walk them here. I will add a small private recursive helper next to the other private Find helpers. It adds the component's UniqueId to a HashSet<string>, and when the component is a GraphicComponentGroup it recurses into GraphicComponents. That collection is already used when the Markup group is added, though there only to add the new group to it. A Part contributes only its own id. DeleteWorkpiece then filters WorkpieceRefs with Where against that set and materialises the result with ToList before calling RemoveWorkpieceRef. Removing while enumerating the live collection would risk a modification exception. The set also makes the lookup per reference cheap when a large group is deleted.

The second part of the fix is _workPieceGraphicalComponent. CreateWorkpieceNode sets it to the station object for the most recently created workpiece, and nothing resets it afterwards. If that object is among the deleted ids, the field would keep a deleted component alive and could hand it to other parts of this partial class, which probably read it. So DeleteWorkpiece will set it to null in that case. Its documentation comment has to say so, and the file header's sentence about "the matching reference" becomes false and needs rewording.

Some behaviour stays as it is. A call for a component with no references, and nothing nested that has references, still changes nothing. The deleted component's own reference is still found, because its id is the first one added to the set. Callers keep the same signature. The recursion relies on the deleted group still listing its children when the delete command reports it, which is probably so because the object is only detached from the station. That is worth checking against the delete command's timing.

A test should pin down three cases. Deleting a group removes the references of workpieces nested at any depth. Deleting a component that has two references for the same WorkPieceUniqueId removes both. Deleting an unrelated component leaves every reference and _workPieceGraphicalComponent untouched, while deleting the component that field points to sets it to null.

@@ -4,8 +4,9 @@
  * CreateWorkpieceNode turn a station graphic component into an ArcWorkpiece. Along the way they
  * may swap a grouped Part for its parent group, fill in missing "ArcWorkpiece"/"MarkUpInfo"
  * attributes and make sure a sibling "Markup" group exists. Clear empties the tree and calls
- * ClearInstance on NodeWorkpieces and NodeTemplates. DeleteWorkpiece drops the matching reference
- * from WorkPieceManager. The selection and property-change subscriptions are forwarded to the tree
+ * ClearInstance on NodeWorkpieces and NodeTemplates. DeleteWorkpiece drops every reference from
+ * WorkPieceManager that belongs to the deleted component or to any component nested inside it.
+ * The selection and property-change subscriptions are forwarded to the tree
  * and are meant to be used as a Subscribe/Unsubscribe pair.
  */
 using System;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Set in CreateWorkpieceNode to the station object whose unique id matches the newly
         /// created workpiece's WorkPieceUniqueId, or null if that lookup is not a GraphicComponent.
+        /// DeleteWorkpiece resets it to null when that component, or a group holding it, is
+        /// deleted.
         /// </summary>
         private DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent _workPieceGraphicalComponent;
         /// <summary>
@@ -308,6 +311,24 @@
         }
 
         /// <summary>
+        /// Method to collect the unique ids of a component and of every component nested in it
+        /// </summary>
+        /// <param name="component">GraphicComponent</param>
+        /// <param name="uniqueIds">Set of id</param>
+        private void CollectNestedUniqueIds(DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent component, HashSet<string> uniqueIds)
+        {
+            uniqueIds.Add(component.UniqueId);
+            var group = component as DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponentGroup;
+            if (group != null)
+            {
+                foreach (DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent child in group.GraphicComponents)
+                {
+                    CollectNestedUniqueIds(child, uniqueIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to Initialize tool window
         /// </summary>
         private void InitToolWindow()
@@ -380,13 +401,19 @@
         /// <param name="importedWorkpiece">DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent</param>
         internal void DeleteWorkpiece(DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent importedWorkpiece)
         {
-            // Matches the reference's WorkPieceUniqueId against the station component's UniqueId,
-            // then removes it by the reference's own UniqueId; if nothing matches, the call does
-            // nothing.
-            ArcWorkpiece workpieceRef = WorkPieceManager.Instance.WorkPieceCollection.WorkpieceRefs.FirstOrDefault(x => x.WorkPieceUniqueId == importedWorkpiece.UniqueId);
-            if (workpieceRef != null)
+            // Matches each reference's WorkPieceUniqueId against the deleted component and every
+            // component nested in it, so deleting a group also drops the workpieces inside it.
+            // All matches are removed by their own UniqueId; if nothing matches, nothing changes.
+            var deletedIds = new HashSet<string>();
+            CollectNestedUniqueIds(importedWorkpiece, deletedIds);
+            List<ArcWorkpiece> workpieceRefs = WorkPieceManager.Instance.WorkPieceCollection.WorkpieceRefs.Where(x => deletedIds.Contains(x.WorkPieceUniqueId)).ToList();
+            foreach (ArcWorkpiece workpieceRef in workpieceRefs)
             {
                 WorkPieceManager.Instance.WorkPieceCollection.RemoveWorkpieceRef(workpieceRef.UniqueId);
+            }
+            if (_workPieceGraphicalComponent != null && deletedIds.Contains(_workPieceGraphicalComponent.UniqueId))
+            {
+                _workPieceGraphicalComponent = null;
             }
         }
     }
